Every test instance creates a uniquely named table, with MDTables and MDFields rows for it. The date and check-list test also creates a second table of colours. None of them is ever removed. Dispose deletes only the contacts, and its own comment admits that the tables and their metadata stay behind. Each run therefore leaves more scratch tables and metadata in the shared database.

The tests should be able to declare a scratch table so that it is dropped, along with its metadata rows, when the test instance is disposed. A test should prove that the tables are really gone afterwards.

Today the constructor builds the per-instance table with a bare ExecuteNonQuery("create table " + _table + ...) call. It then inserts one MDTables row and eight MDFields rows for that name. Dispose disposes the form and deletes the contacts listed in _employees, and does nothing else. The comment above those lines says that the per-test table and its metadata rows stay in the database. F8_DatePickerAndCheckListBindThroughDataBinder does the same for colorsTable, another Server.UniqueName table created inline and never dropped. Six test methods each create one Pick table. One of them also creates a Colors table, so every full run leaves seven tables behind, plus their metadata rows.

The cause is that contacts already have a register, _employees, filled by the Employee helper, while tables have none. The cleanup for contacts works because creating one and recording it happen in the same place. I want the same for tables: a _tables list and a small Scratch helper. Scratch takes a name and a column list, runs the create table, records the name and returns it, so a test can use it inline as the Colors test does now.

I prefer a helper over adding "drop table" lines at the end of each test. Those lines would not run when an assertion fails, and failed runs are exactly the ones that leave most junk behind. Dispose runs after a failure too. Hard-coding _table into Dispose would be simpler for the main table, but it would not cover colorsTable or any table a future test needs. A register matches how _employees already works, so the file keeps one pattern for cleanup.

Dispose keeps its existing order: it disposes the form first, so no control still holds the bound record, and then deletes the contacts. After that it walks _tables from the last entry to the first. For each name it deletes the MDFields rows, then the MDTables row, then drops the table. Reverse order is not strictly needed, because nothing references these tables, but it is the natural order for undoing creations and costs nothing. Deleting metadata for colorsTable, which may have no MDFields rows at all, is a harmless delete of zero rows. For the main table it also removes the FormFieldType and Ordinal values that the page-form test writes.

The constructor changes from the inline create to Scratch(_table, "UUID nvarchar(48) primary key, ..."), with the column list copied as it stands. The table therefore has the same columns and primary key as before. The Colors test becomes string colorsTable = Scratch(Server.UniqueName("Colors"), "Name nvarchar(20)"), and its separate create line goes away. The comment in Dispose now states that registered tables are dropped with their metadata, so it is no longer false.

Some things are out of scope. The vwContacts field rows that the contact-picker test syncs and updates belong to a shared view, not a scratch table. They are never registered, so Dispose leaves them alone. The contacts cleanup is unchanged. If the constructor throws before it finishes, xUnit does not call Dispose. That was already true for contacts and stays true.

Take one instance as an example. Server.UniqueName("Pick") gives some name, call it P. Today, after Dispose, P still exists, and MDTables has a row for P. MDFields has eight rows for P, or more if a test added fields. With the new code, after Dispose, P and its nine metadata rows are gone. In the Colors test, a Colors table named C with rows Red and Blue is left behind today. With the new code, C is dropped, and any MDFields rows for C are deleted first.

A test should prove the drop really happens. The file only calls ExecuteNonQuery, OpenRecord, FlushInMemoryCache and UserName on the engine, so I cannot query the catalogue directly. Recreating a table is enough proof, though. The new test builds a second PickerTests instance and registers an extra table on it through Scratch. It disposes that instance and then runs "create table" for both names on its own engine. That create only succeeds if Dispose dropped the table; otherwise the server reports that the object already exists. The test then drops its own recreated tables so that it leaves nothing behind either.

The second instance is an ordinary object in the same class, so the test can read its _table field and call its Scratch method directly. Its shown form is disposed by its own Dispose. The outer instance's table is cleaned up by the outer Dispose, as in any other test.

I do not try to assert on the metadata rows in that test. Checking that MDTables no longer has a row for P would need a scalar query or a second insert that relies on a key constraint. I cannot be sure the schema has such a constraint. The table check is the part that reliably fails today and passes after the change, and the metadata deletes sit next to it in Dispose. No existing assertion changes, and every test still sees the same table shapes and data.

@@ -44,12 +44,17 @@
     /// Holds the UUIDs of every contact inserted through Employee, so that Dispose can delete them.
     /// </summary>
     readonly List<string> _employees = new List<string>();
+    /// <summary>
+    /// Holds the names of every table created through Scratch, so that Dispose can drop them and
+    /// delete their MDTables and MDFields rows.
+    /// </summary>
+    readonly List<string> _tables = new List<string>();
 
     public PickerTests()
     {
       // Each picker column is named after the data field it is bound to; Due and Colors are only
       // bound in the date and check-list test.
-      _engine.ExecuteNonQuery("create table " + _table + " (UUID nvarchar(48) primary key, Owner nvarchar(48), Team nvarchar(max), Gallery nvarchar(50), Tags nvarchar(max), SqlUser nvarchar(128), Client nvarchar(48), Due datetime, Colors nvarchar(200))");
+      Scratch(_table, "UUID nvarchar(48) primary key, Owner nvarchar(48), Team nvarchar(max), Gallery nvarchar(50), Tags nvarchar(max), SqlUser nvarchar(128), Client nvarchar(48), Due datetime, Colors nvarchar(200)");
       _engine.ExecuteNonQuery("insert into MDTables (TableName, Caption) values (@T, @C)", _table, "Picks");
       foreach (string f in new[] { "Owner", "Team", "Gallery", "Tags", "SqlUser", "Client", "Due", "Colors" })
         _engine.ExecuteNonQuery("insert into MDFields (TableName, FieldName, Caption, PickList) values (@T, @F, @C, @P)", _table, f, f, f == "Tags" ? "Red,Green,Blue" : null);
@@ -66,11 +71,17 @@
 
     public void Dispose()
     {
-      // Only the contacts are deleted here; the per-test table and its metadata rows stay in the
-      // database.
+      // The contacts are deleted first; then every table registered through Scratch is dropped,
+      // last-first, after its MDFields and MDTables rows are deleted.
       _form.Dispose();
       foreach (string uuid in _employees)
         _engine.ExecuteNonQuery("delete from Contacts where UUID=@U", uuid);
+      for (int i = _tables.Count - 1; i >= 0; i--)
+      {
+        _engine.ExecuteNonQuery("delete from MDFields where TableName=@T", _tables[i]);
+        _engine.ExecuteNonQuery("delete from MDTables where TableName=@T", _tables[i]);
+        _engine.ExecuteNonQuery("drop table " + _tables[i]);
+      }
     }
 
     /// <summary>
@@ -83,6 +94,17 @@
       _engine.ExecuteNonQuery("insert into Contacts (UUID, FullName, EmployeeType) values (@U, @F, @T)", uuid, name, type);
       _employees.Add(uuid);
       return uuid;
+    }
+
+    /// <summary>
+    /// Creates a table with the given column list, registers it so that Dispose drops it, and
+    /// returns its name.
+    /// </summary>
+    string Scratch(string name, string columns)
+    {
+      _engine.ExecuteNonQuery("create table " + name + " (" + columns + ")");
+      _tables.Add(name);
+      return name;
     }
 
     /// <summary>
@@ -327,8 +349,7 @@
     [Fact]
     public void F8_DatePickerAndCheckListBindThroughDataBinder()
     {
-      string colorsTable = Server.UniqueName("Colors"), uuid = DataEngine.NewUUID();
-      _engine.ExecuteNonQuery("create table " + colorsTable + " (Name nvarchar(20))");
+      string colorsTable = Scratch(Server.UniqueName("Colors"), "Name nvarchar(20)"), uuid = DataEngine.NewUUID();
       // Red is inserted before Blue, yet the check list is expected to list Blue first.
       foreach (string c in new[] { "Red", "Blue" }) _engine.ExecuteNonQuery("insert into " + colorsTable + " (Name) values (@N)", c);
       NullableDatePicker due = new NullableDatePicker();
@@ -355,5 +376,20 @@
       _binder.Select(uuid);
       Assert.Equal("Red", colors.Value);
     }
+
+    [Fact]
+    public void DisposeDropsTheScratchTables()
+    {
+      PickerTests other = new PickerTests();
+      string extra = other.Scratch(Server.UniqueName("Extra"), "Name nvarchar(20)");
+      other.Dispose();
+      // Creating the same names again only succeeds if Dispose dropped both tables; the recreated
+      // tables are dropped straight away.
+      foreach (string t in new[] { other._table, extra })
+      {
+        _engine.ExecuteNonQuery("create table " + t + " (X int)");
+        _engine.ExecuteNonQuery("drop table " + t);
+      }
+    }
   }
 }
